Atlases whose width and height differ are cut up wrongly. The class accepts any image whose two sides divide evenly by the grid, but some cells then come back as null and others come back with the wrong size or from the wrong spot. Every cell of an accepted atlas should be retrievable, at its true width and height, so that textures need not be square. Square atlases must give exactly the images they give today, including which index moves across and which moves down. The documentation should state that index meaning correctly, along with the expected grid layout.

The constructor takes the square root of NumberOfElements as the number of cells per side, and it accepts the bitmap when both Width and Height are divisible by that number. It never requires the two sides to be equal. It then stores a single cellSize, computed from Width alone. For any accepted atlas that is wider than it is tall, or the reverse, that one number cannot describe a cell, because the grid has the same count in both directions and the cells are therefore rectangles.

GetImage adds a second inconsistency on top of that. The guard compares Row with Height and Column with Width, while the rectangle uses Row for its x position and Column for its y position. The guard is therefore testing the opposite axes from the ones that get cut. On a square bitmap the two limits are equal and the mismatch cannot show. On any other shape it rejects areas that fit and lets through areas that do not, and the latter end up as an exception from Clone that the empty catch turns into null.

Take a 512x256 atlas with 16 elements. There are four cells per side, so a real cell is 128x64, but cellSize is 128. GetImage(3, 0) computes 128 * 4 = 512, finds it larger than the height of 256 and returns null, although x = 384 lies inside the image. GetImage(0, 3) passes the guard, since 128 <= 256 and 512 <= 512, then asks for a rectangle starting at y = 384, below the bottom edge, so Clone fails and the result is null again. GetImage(0, 0) does return something, but it is 128x128 and so holds two cells stacked together. With separate dimensions these three requests give the rectangles (384, 0, 128, 64), (0, 192, 128, 64) and (0, 0, 128, 64).

The portrait case is quieter and arguably worse. With 256x512 and 16 elements, cellSize is 64 and GetImage(0, 3) returns the 64x64 area at y = 192, which is part of a different cell, with no sign of failure. The right area is (0, 384, 64, 128). So I want cellWidth and cellHeight, each derived from its own side of the bitmap, and the rectangle built from both.

The tempting alternative is to swap the rectangle arguments so that Row really selects a row, which would also bring it into line with the existing guard. I am not doing that. ImageGroupProvider asks for cells such as GetImage(1, 0) for one arrow and GetImage(0, 3) for a traffic sign, and those indices were probably chosen to match what the method returns now. Swapping would exchange the pictures behind those names. The first index keeps moving across and the second keeps moving down, and I correct the comments that claim the usual row and column order. The parameter names stay as they are, since a caller could be using them as named arguments.

Rejecting bitmaps that are not square in the constructor would also remove the contradiction, but it would turn a shape the divisibility test deliberately allows into one where every request yields null. Supporting it takes hardly more code and is what the test on both sides already suggests.

For the guard, I prefer not to keep two hand-written comparisons that must agree with the rectangle. Building the rectangle first and asking whether the full atlas area contains it means that the tested area is the very one passed to Clone, so the axes cannot drift apart again. This also covers negative indices: GetImage(-1, 0) passes the present comparisons and depends on Clone throwing, whereas containment rejects it directly. The caller gets null either way. The try block stays for whatever else Clone may raise.

For a square atlas nothing moves. At 512x512 with 16 elements both dimensions are 128, and GetImage(1, 0) gives (128, 0, 128, 128) under the old and the new calculation alike. The four atlases that ImageGroupProvider loads all use 16 elements and are probably square, but that still has to be checked: one that is not would start returning differently sized images, which is the intended correction. The square root still truncates for a count like 8, and I leave that calculation alone and only document that a square number is expected.

A test should paint every cell of a 4x4 atlas in its own colour, once at 512x256, once at 256x512 and once square. It should check the size and colour of all sixteen results, with particular attention to (3, 0) and (0, 3), since those expose both the shape and the index direction. It should also confirm that index 4 and index -1 on either axis return null.

@@ -5,20 +5,23 @@
 namespace torneTec.QuaraRia.RoadGenerator.GUI.XGrid
 {
     /// <summary>
-    /// <para>Reads an image matrix in row / column order and provides a new sub image.</para>
+    /// <para>Reads an image matrix and provides a new sub image.</para>
+    /// <para>The matrix has as many cells across as down. The cells themselves do not have to be square.</para>
     /// <para>This class was created to handle the standard texture formats from RoadGenerator (4x4 images in one BMP file).</para>
     /// </summary>
     public class TextureAtlasHelper : IDisposable
     {
         private Bitmap textureAtlas;
-        private int cellSize = 0;
+        private int cellWidth = 0;
+        private int cellHeight = 0;
 
         /// <summary>
         /// Initializes the TextureAtlasHelper by setting the image and other information.
         /// </summary>
         /// <param name="TextureAtlas">Image which contains a set of images.</param>
         /// <param name="NumberOfElements">
-        /// Number of images in the atlas.
+        /// Number of images in the atlas. A square number is expected (e.g. 16 for 4x4 images),
+        /// because the atlas is divided into the same number of cells in both directions.
         /// </param>
         public TextureAtlasHelper(Bitmap TextureAtlas, int NumberOfElements)
         {
@@ -29,27 +32,33 @@
                 int numberOfColumns = (int) Math.Sqrt(NumberOfElements);
                 if ((textureAtlas.Width % numberOfColumns == 0) && (textureAtlas.Height % numberOfColumns == 0))
                 {
-                    cellSize = textureAtlas.Width / numberOfColumns;
+                    // Width and height of the atlas may differ, so each side gets its own cell dimension.
+                    cellWidth = textureAtlas.Width / numberOfColumns;
+                    cellHeight = textureAtlas.Height / numberOfColumns;
                 }
 
             }
         }
 
         /// <summary>
-        /// Returns one image from the image atlas defined in [row, column].
+        /// <para>Returns one image from the image atlas.</para>
+        /// <para>Note the order of the indices: the first one moves across the atlas, the second one moves down.</para>
         /// </summary>
-        /// <param name="Row">Number of the row.</param>
-        /// <param name="Column">Number of the column.</param>
+        /// <param name="Row">Horizontal position of the cell, starting with 0 at the left side.</param>
+        /// <param name="Column">Vertical position of the cell, starting with 0 at the top.</param>
         /// <returns>Bitmap which contains the subimage. Null if the call failed or reqested an invalid image.</returns>
         public Bitmap GetImage(int Row, int Column)
         {
             if (textureAtlas != null)
             {
-                if (cellSize > 0)
+                if ((cellWidth > 0) && (cellHeight > 0))
                 {
-                    if ((cellSize * (Row + 1) <= textureAtlas.Height) && (cellSize * (Column + 1) <= textureAtlas.Width))
+                    Rectangle atlasArea = new Rectangle(0, 0, textureAtlas.Width, textureAtlas.Height);
+                    Rectangle toClone = new Rectangle(cellWidth * Row, cellHeight * Column, cellWidth, cellHeight);
+
+                    // Check exactly the area which will be cloned.
+                    if (atlasArea.Contains(toClone))
                     {
-                        Rectangle toClone = new Rectangle(cellSize * (Row), cellSize * (Column), cellSize, cellSize);
                         try
                         {
                             Bitmap retImage = textureAtlas.Clone(toClone, textureAtlas.PixelFormat);
